Signed-in users who open the support form have to type their name and email by hand, even though their sign-in already carries that information. The page only looks at the signed-in user when a message is saved, to tag it with their identifier. When someone is signed in, the form should start with their name and email already filled in, and they can still edit both. Clearing the form after sending should fill them in again. Anonymous visitors should see the same empty form as today. A failed identity lookup must never make the page unusable.

Today the component builds its form model from the field initializer and never touches it before the user types. The only place it asks `AuthProvider` for the authentication state is inside `HandleSubmit`. There it reads the `NameIdentifier` claim and stores it as `UserId` on the new `SupportMessage`, so the page already knows who is signed in. It just does not use that knowledge where it would help the person filling the form. `ResetForm` replaces `_model` with a fresh `SupportFormModel`, so after "send another message" the name and email are blank again.

The gap is in the page's own job. A signed-in customer is asked for a name and an email address the system already holds. That costs them effort and invites typos in the one field support relies on to reply. Other pages send users to this form through a plain "Contact Support" link, so it is reached in both signed-in and anonymous states. Both have to work.

I will do the lookup once, in `OnInitializedAsync`, and keep the resolved values in two private fields, `_prefillName` and `_prefillEmail`. A small `ApplyPrefill` method copies them into a model. Both the first load and `ResetForm` go through it, so a reset form comes back with the same prefill instead of blank fields. I considered reading the claims again inside `ResetForm`. That would make a synchronous method asynchronous and repeat the same lookup for no gain, because the signed-in user does not change between a submit and a reset on the same page.

`ApplyPrefill` only fills a field that is empty or whitespace. This matters because `OnInitializedAsync` awaits the authentication state, and a render can happen before that await finishes. If a quick user starts typing in that window, overwriting their text with the claim value would be worse than no prefill at all. On a fresh model from `ResetForm` both fields are empty, so the check always passes there.

Choosing claims is the part that needs care. For the display name I first join `GivenName` and `Surname` and trim the result, so a user with only one of them still gets that one. If neither exists I fall back to a `"name"` claim, then to `ClaimTypes.Name`. Many sign-in setups put the email address in `ClaimTypes.Name`, and prefilling "Name" with an address looks wrong, so any candidate containing `@` is dropped and the field stays empty. For the email I take `ClaimTypes.Email`, then `"email"`. If both are missing and `ClaimTypes.Name` contains `@`, I use it, since in those setups that is where the address lives. The `[Required, EmailAddress]` annotations on the model still validate whatever ends up in the field, so a bad guess is caught the same way a typo would be.

Unauthenticated users keep the current behaviour. When `user?.Identity?.IsAuthenticated` is not true, the method returns before touching either field. `_prefillName` and `_prefillEmail` stay at `""`, and `ApplyPrefill` is never reached. The model therefore keeps its initializer values: empty strings and "General" for `Category`.

A failure to read the authentication state should not break a page whose purpose is to let people report problems. So the lookup sits in a try with a bare catch, matching the catch style `HandleSubmit` already uses. On failure it returns without prefilling, and the page renders exactly as it does now. I keep the catch bare rather than filtering exception types, because the file never distinguishes failures and there is nothing useful to tell the user here.

`HandleSubmit` stays as it is. It still fetches the authentication state at submit time and tags the message with the `NameIdentifier` value, or null for anonymous users. I deliberately do not reuse anything cached at load time for `UserId`. Reading it fresh at submit time keeps the stored identifier tied to whoever is signed in when the message is sent. The three-second check also stays put: `_formLoadedUtc` is still set by its initializer and by `ResetForm`, and prefilling does not touch it. A prefilled form does make a fast submit more likely, because the user only writes a subject and message. But the existing "Please wait a moment before submitting." path already covers that, and a later attempt passes because the timestamp is kept.

Two comments need updating. The file header says the page stores what the user enters; it should now also say that name and email are prefilled for signed-in users and that reset restores the prefill. The summary on `SupportFormModel` should say that `Name` and `Email` may start populated. Both would be misleading otherwise.

Take a signed-in user with a `GivenName` of "Ada", a `Surname` of "Lovelace" and an `Email` claim. Today the form opens with Name "" and Email "". With the new lines it opens with Name "Ada Lovelace" and Email set to the claim value. After a successful submit and `ResetForm`, the current code shows empty fields again, while the new code shows "Ada Lovelace" and the same email. Subject and Message are blank and Category is "General" in both cases.

Now take a user whose only identity claims are `NameIdentifier` and `ClaimTypes.Name` holding an email address. Today both fields are empty. With the change, Name stays "" because the candidate contains `@`, and Email takes that value because no `Email` or `"email"` claim exists. An anonymous visitor gets empty fields both before and after. In every case the stored `UserId` is whatever `NameIdentifier` holds at submit time, as now.

A test should pin down five things. First, the prefill for the given-name/surname combination and for the name-is-an-address fallback. Second, that an anonymous principal leaves the model untouched. Third, that a throwing `AuthenticationStateProvider` still leaves a usable empty form. Fourth, that `ResetForm` restores the prefilled values rather than blanks. Fifth, that text the user has already entered is not overwritten by `ApplyPrefill`.

@@ -1,8 +1,10 @@
 /*
  * Stores a support request, with name, email, subject, category and message, as a new support
- * message row tagged with the signed-in user's identifier when there is one. HandleSubmit rejects
+ * message row tagged with the signed-in user's identifier when there is one. For signed-in users the
+ * name and email fields start prefilled from their claims and stay editable. HandleSubmit rejects
  * attempts made under three seconds after the form loads, then saves and reports failure through
- * one error string. ResetForm clears the form and restarts that timer.
+ * one error string. ResetForm clears the form, restores the prefilled name and email, and restarts
+ * that timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Data-annotation attributes declare the required fields and email format; Category defaults
-    /// to "General".
+    /// to "General". Name and Email may start populated from the signed-in user's claims.
     /// </summary>
     private sealed class SupportFormModel
     {
@@ -49,9 +51,76 @@
     private string? _error;
     private DateTime _formLoadedUtc = DateTime.UtcNow;
 
+    private string _prefillName = "";
+    private string _prefillEmail = "";
+
     [Inject] private IAppMode AppMode { get; set; } = default!;
     [Inject] private AuthenticationStateProvider AuthProvider { get; set; } = default!;
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
+
+    protected override async Task OnInitializedAsync()
+    {
+        try
+        {
+            var authState = await AuthProvider.GetAuthenticationStateAsync();
+            var user = authState.User;
+
+            if (user?.Identity?.IsAuthenticated != true)
+                return;
+
+            _prefillName = ResolveDisplayName(user);
+            _prefillEmail = ResolveEmail(user);
+        }
+        catch
+        {
+            // Prefill is a convenience; the form stays usable without it.
+            return;
+        }
+
+        ApplyPrefill(_model);
+    }
+
+    // Only empty fields are filled, so anything the user already typed is kept.
+    private void ApplyPrefill(SupportFormModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.Name))
+            model.Name = _prefillName;
+
+        if (string.IsNullOrWhiteSpace(model.Email))
+            model.Email = _prefillEmail;
+    }
+
+    private static string ResolveDisplayName(ClaimsPrincipal user)
+    {
+        var given = user.FindFirstValue(ClaimTypes.GivenName);
+        var surname = user.FindFirstValue(ClaimTypes.Surname);
+        var fullName = $"{given} {surname}".Trim();
+
+        if (fullName.Length > 0)
+            return fullName;
+
+        var name = user.FindFirstValue("name") ?? user.FindFirstValue(ClaimTypes.Name);
+
+        // Many sign-in setups use the email address as the user name; that is not a display name.
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('@'))
+            return "";
+
+        return name.Trim();
+    }
+
+    private static string ResolveEmail(ClaimsPrincipal user)
+    {
+        var email = user.FindFirstValue(ClaimTypes.Email) ?? user.FindFirstValue("email");
+
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            var name = user.FindFirstValue(ClaimTypes.Name);
+            if (!string.IsNullOrWhiteSpace(name) && name.Contains('@'))
+                email = name;
+        }
+
+        return email?.Trim() ?? "";
+    }
 
     private async Task HandleSubmit()
     {
@@ -109,6 +178,7 @@
     private void ResetForm()
     {
         _model = new SupportFormModel();
+        ApplyPrefill(_model);
         _isSubmitted = false;
         _submitting = false;
         _error = null;
